Socket events are handed to their listeners while the event queue's lock is still held, so a slow listener for one connection stalls every thread reporting a state change, and a listener that waits on such a thread can hang. The drain also checks for waiting events outside the lock, so a clear at the wrong moment makes it throw on an empty queue. Listeners should run with the queue free, and an emptied queue should simply end the pass. Event names, order and the limit of ten per call stay. A clear from another thread no longer waits for a listener already running.

OnProcessNetworkEvent is the point where socket state changes cross from the connections to the rest of the game. It loops while the queue has entries and fewer than ten have been handled, and for each one it takes the lock on EventQue_, dequeues, logs, and calls EventDispatcher.TriggerEvent. All of that sits inside the lock block. The lock is there to protect the queue, but in practice it covers whatever code the listeners choose to run.

That matters because AddSocketEvent needs the same lock to enqueue. The class comment says every processor is wired to the singleton's AddSocketEvent, so all connections share one queue and one lock. The game logic creates three of them, for the game, gate and log servers. A listener reacting to the log server closing can therefore hold up a report from the game server connection, which has nothing to do with it.

Delay is the mild form. The worse form is a listener that waits for a socket thread to finish, for instance by closing a connection and joining its worker. If that worker is at the lock in AddSocketEvent at that moment, it cannot proceed until the listener returns, and the listener does not return until the worker proceeds. I have not checked how TcpNetworkProcessor shuts down, so whether this happens in practice still has to be confirmed, but the present shape of the loop permits it.

There is a second fault in the same loop. The condition reads EventQue_.Count before the lock is taken, and Dequeue runs after it is taken, with no second check. Anything that empties the queue in that gap leaves Dequeue facing nothing, and Queue throws InvalidOperationException then. ClearSocketEvent is public and takes the same lock, so it can slip into exactly that gap if it is called from another thread. Reading Count without the lock while another thread enqueues is also outside what Queue promises to support.

Take a concrete case. One event is waiting, so the condition sees a Count of 1 and procCount of 0 and enters the body. Before the lock is acquired, another thread clears the queue. Under the present lines the drain then gets the lock, calls Dequeue on an empty queue and throws out of the timer callback. Under the new lines the count and the dequeue happen in one locked step, TryTakeSocketEvent finds a count of 0 and returns false, and the loop breaks quietly.

A second case shows the stall. Suppose a closed event for connection 3 is being handled and its listener takes 200 ms. Today a thread reporting for connection 4 logs its line in AddSocketEvent and then waits at the lock for what is left of those 200 ms. With the new lines the lock is released before the listener starts, so that thread enqueues at once. The listener for connection 3 still receives its event under the name Network.ConnectDisconnected_3.

The fix is to split taking from delivering. TryTakeSocketEvent holds the lock only long enough to check the count and remove one entry, and DispatchSocketEvent does the logging and the broadcast with no lock held. The loop becomes a plain alternation of the two. I return a bool with an out parameter instead of using null to mean empty, because the loop already treats a null entry as something to skip and count, and the two situations must not be confused.

The obvious alternative is to copy up to ten events into a local list under one lock and then walk the list. It takes the lock fewer times, but it changes what a clear means. If a listener calls ClearSocketEvent halfway through a pass today, the entries behind it are gone and are never delivered. With a local list they would already be out of the queue and would still be broadcast. Taking one entry at a time keeps that behaviour, and ten short lock acquisitions per call cost next to nothing.

I also considered keeping the present structure and only adding a count check inside the lock. That would cure the exception but leave listeners running under the lock, which is the larger of the two problems. Replacing the queue with a concurrent collection would be another route, but it has no simple equivalent for the clear on older runtimes, and the existing lock is perfectly adequate once it is held for the right span.

The limit needs care. The counter goes up after a successful take and before the null test, so a null entry still uses one of the ten places, just as it does now. With 25 events waiting and nothing else arriving, three calls still handle 10, 10 and 5. An event that a listener adds during a pass goes to the back of the queue and can be picked up in the same pass if places are left, which is also what happens today because the lock is re-entrant on one thread.

Exceptions from listeners keep their present effect. The event has already left the queue when it is delivered, so if TriggerEvent lets an exception through, it leaves OnProcessNetworkEvent, the event is not repeated, and the ones behind it stay queued for a later call. I do not add a catch here. Swallowing listener failures would be a separate decision about error handling, and it would hide faults that surface today.

One difference is visible to callers. At present, a thread calling ClearSocketEvent during a delivery is blocked until the listener returns. Afterwards it returns immediately, and the single event already taken may still reach its listeners. That follows directly from not holding the lock during delivery. For a clear made on the draining thread nothing changes, since it can only run between takes or from within a listener. I put this in the comment on ClearSocketEvent so that nobody relies on it as a barrier.

The comments need attention as well, because the rule is now about what must not happen under the lock, and that is easy to undo by accident. The class comment, the queue field and the note in AddSocketEvent should all say that the lock covers queue operations only. The log call for a processed event moves out of the lock together with the broadcast, since logging can be slow too and has no need of the queue.

A test should pin down the handover. A listener that starts another thread calling AddSocketEvent and waits for it with a timeout should see it finish before the listener returns, which fails under the present lines. Another should queue two events, clear from the first listener and check that the second is never delivered. A third should queue 25 events and count 10, 10 and 5 over three calls in arrival order. The race between the count and the dequeue is hard to force, but draining an empty queue should return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Collects socket state events from TcpNetworkProcessor connections into a locked queue. A
  * TimerHeap callback registered in Awake drains the queue and rebroadcasts each connect or
- * disconnect through EventDispatcher, under a name suffixed with the connection ID. CreateTcpConn
+ * disconnect through EventDispatcher, under a name suffixed with the connection ID. The queue's
+ * lock is held only to move events in or out, never while listeners run. CreateTcpConn
  * gives out processors with increasing IDs and wires each one to the singleton's AddSocketEvent,
  * so Awake must have set Instance before any connection is created. ServerInfo's Status starts as
  * IDLE.
@@ -41,6 +42,10 @@
     /// </summary>
     private static int TcpConnID = 0;
 
+    /// <summary>
+    /// Events waiting to be broadcast. The queue is its own lock object: every access, reading
+    /// Count included, happens inside lock (EventQue_), and no listener is called in there.
+    /// </summary>
     private Queue<TcpNetworkEvent> EventQue_ = new Queue<TcpNetworkEvent>();
 
     private bool IsAllowReconnect_ = true;
@@ -106,18 +111,43 @@
 
         GameLog.LogInfo(string.Format("{0}:{1} {2} 添加网络事件 {3} ！", ev.TcpNetworkID, ev.IPAddr, ev.Port, ev.SckState));
 
-        // Enqueue, Clear and Dequeue all take this same lock.
+        // Enqueue, Clear and Dequeue all take this same lock and do nothing else under it, so a
+        // reporting thread never waits here for a listener to finish.
         lock (EventQue_)
         {
             EventQue_.Enqueue(ev);
         }
     }
 
+    /// <summary>
+    /// Drops every event still waiting. Called from a listener, it also drops the rest of the
+    /// current pass. It does not wait for a delivery running on another thread: the one event
+    /// already taken from the queue may still reach its listeners.
+    /// </summary>
     public void ClearSocketEvent()
     {
         lock (EventQue_)
         {
             EventQue_.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting event. Returns false when the queue is empty. The check and the
+    /// removal share one lock, so the queue cannot be emptied between them.
+    /// </summary>
+    private bool TryTakeSocketEvent(out TcpNetworkEvent ev)
+    {
+        lock (EventQue_)
+        {
+            if (EventQue_.Count == 0)
+            {
+                ev = null;
+                return false;
+            }
+
+            ev = EventQue_.Dequeue();
+            return true;
         }
     }
 
@@ -130,32 +160,45 @@
         int procCount = 0;
         // Handles at most 10 events per call: with 25 queued, three calls take 10, 10 and 5. Null
         // entries still count toward the 10.
-        while (EventQue_.Count > 0 && procCount < 10)
-        {
+        while (procCount < 10)
+        {
+            // Events are taken one at a time, not as a batch, so that a listener calling
+            // ClearSocketEvent still drops everything behind the current event.
+            TcpNetworkEvent ev;
+            if (!TryTakeSocketEvent(out ev))
+            {
+                break;
+            }
+
             ++procCount;
-            lock (EventQue_)
+            if (ev == null)
             {
-                TcpNetworkEvent ev = EventQue_.Dequeue();
-                if (ev == null)
-                {
-                    continue;
-                }
-
-                GameLog.LogInfo(string.Format("处理网络事件 {0}:{1}:{2} {3}", ev.TcpNetworkID, ev.IPAddr, ev.Port, ev.SckState));
-                if (ev.SckState == e_SocketState.SCK_CLOSED)
-                {
-                    // Listeners subscribe per connection, so a close on connection 3 fires
-                    // "Network.ConnectDisconnected_3". States other than closed and connected are
-                    // only logged.
-                    string evName = string.Format("{0}_{1}", "Network.ConnectDisconnected", ev.TcpNetworkID);
-                    EventDispatcher.TriggerEvent<TcpNetworkEvent>(evName, ev);
-                }
-                else if (ev.SckState == e_SocketState.SCK_CONNECTED)
-                {
-                    string evName = string.Format("{0}_{1}", "Network.ConnectSuccessed", ev.TcpNetworkID);
-                    EventDispatcher.TriggerEvent<TcpNetworkEvent>(evName, ev);
-                }
+                continue;
             }
+
+            DispatchSocketEvent(ev);
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts one event to its listeners. Must be called without holding the EventQue_ lock:
+    /// a listener may be slow, or may wait for a thread that is about to report an event itself.
+    /// </summary>
+    private void DispatchSocketEvent(TcpNetworkEvent ev)
+    {
+        GameLog.LogInfo(string.Format("处理网络事件 {0}:{1}:{2} {3}", ev.TcpNetworkID, ev.IPAddr, ev.Port, ev.SckState));
+        if (ev.SckState == e_SocketState.SCK_CLOSED)
+        {
+            // Listeners subscribe per connection, so a close on connection 3 fires
+            // "Network.ConnectDisconnected_3". States other than closed and connected are
+            // only logged.
+            string evName = string.Format("{0}_{1}", "Network.ConnectDisconnected", ev.TcpNetworkID);
+            EventDispatcher.TriggerEvent<TcpNetworkEvent>(evName, ev);
+        }
+        else if (ev.SckState == e_SocketState.SCK_CONNECTED)
+        {
+            string evName = string.Format("{0}_{1}", "Network.ConnectSuccessed", ev.TcpNetworkID);
+            EventDispatcher.TriggerEvent<TcpNetworkEvent>(evName, ev);
         }
     }
 
